When the preview is on and the chosen level or the scene setup is wrong, it says little or nothing useful. A missing background sprite blanks the backdrop silently, an unknown background type is ignored, too many fields go unmentioned, and a bad level number gives only a bare index exception. The console should name the level and the exact problem, covering also missing heights, negative group sizes and unusable lower objects. Each problem should appear once, not on every update, and again after the preview is switched off or another level is chosen. What the preview draws or throws must stay the same.

The preview is a design tool: someone picks a level number, looks at the scene and adjusts the configuration. Its value depends on telling that person why the picture looks wrong. At present Update indexes main.levels with main.lvlForPreview-1 and goes straight into SetLevel, and nothing along the way says anything about bad input. The person sees either a strange scene or an exception that mentions an index and nothing about the level.

The quietest failure is the background. Every branch of SetBackground assigns the result of Resources.Load directly to backMaterial.sprite. Resources.Load returns null when there is no such asset, so a missing file turns into an empty backdrop with no message. A background type that matches none of the nine branches is just as silent, because the chain has no final else and the previous sprite simply stays on screen. That can look like a preview that failed to refresh.

Take a level 4 whose background is Swamp while Pozadine/poz2 is missing. Today the sprite becomes null, UnloadUnusedAssets runs, and the console is empty. With the new lines the sprite still becomes null and the unload still runs, but one warning appears: "Preview of level 4: no sprite at Pozadine/poz2, so the background is empty." The path in the text is what the designer needs, since the file name is the thing to check.

The path is also why I move the three steps into LoadBackground. The load, assignment and unload are repeated nine times, and a null check that names the path would have to be repeated nine times as well. One check after the whole chain could look at backMaterial.sprite, but it would no longer know which path was tried. With the helper, each branch only supplies its path, and the order of loading, assigning and unloading is kept.

The level number is the second case. The comment in Update says lvlForPreview counts from 1, so a value of 0 asks for index -1 and throws. The new check compares the number with 1 and with the number of levels, and writes "Preview of level 0: lvlForPreview has to be from 1 to 20." if there are twenty. The same indexing then happens and the same exception follows. I do not turn it into an early return, because the aim is to explain the failure, not to change what the preview does with it.

I do not know from these lines whether main.levels is an array or a list, since all they do is index it. Assigning it to an ICollection gives me Count in both cases, so the check does not depend on that detail. The same applies to levelConfigYpositions. That is the reason for the System.Collections import, while System.Collections.Generic is there for the set of texts already logged.

The lower row needs its own check, and it belongs at the top of SetLevel, before any painting. The comment there says both object arrays need at least 12 entries, and the loop paints all 12. If an array is short or a slot is unusable, painting throws at once, so a report placed later would never be reached. Running CheckDownTheme first means the explanation is in the console before the exception.

CheckDownObjects looks at each array separately and names it. It reports fewer than 12 entries, a slot with nothing assigned, and an object without a ColorFieldPainting component, giving the index in the last two cases. It stops at whichever comes first, the end of the array or 12, so the check itself never runs off a short array. These arrays are not filled only by hand in the inspector: a scene-building script also assigns both of them, along with the pools, from code, so a wiring mistake there would show up here too.

For the configuration itself I count the fields of each color in alternating order, starting from the same isFirstColor value the layout receives. Take levelConfig {7,6}. The present lines say nothing about its 13 fields, although the play field is meant to hold 12 and the last one probably lands beyond the right edge. The new lines write "levelConfig has 13 fields (7 + 6), but the row holds 12." A configuration of {3,2} has 5 fields and stays silent, since a short row is not an error.

Zero and negative sizes need a distinction. A size of 0 may be a deliberate way to skip a color, so {0,3} can mean a level that begins with the second color, and warning about it would be noise. A negative size cannot mean anything sensible, so it is reported and left out of the count. Missing heights are reported only for groups that have at least one field, because an empty group should not need a height.

Frequency matters as much as content. Update runs repeatedly, and a warning on every pass would bury everything else in the console. ReportProblem therefore adds the text to a HashSet and logs only if it was not already there. The text contains the values, so when a designer changes 13 fields to 14 the new count is reported as a new problem, while an unchanged mistake stays quiet.

The set is emptied while enablePreview is off and whenever lvlForPreview differs from the level last reported. That makes both switching levels and toggling the preview a way to ask for the warnings again. The limit is that a problem repaired and then reintroduced with identical values on the same level stays silent until one of those happens. I accept that: detecting repairs would require comparing the complete problem list on each pass, and an exception halfway would complicate it.

I use warnings for everything and pass this as the context, so clicking the message selects the preview object. A log level per problem would suggest a precision I do not have, since the same short array can come from an unfinished scene or from a real mistake. Where the situation is fatal, the exception that already occurs carries the red entry. The extra GetComponent calls on each pass are modest beside a preview that already paints 24 objects and reloads a sprite every time.

A test should capture the log and run Update twice on the same bad input, expecting one warning. It should cover level 0 with the exception still thrown, {7,6} with its count, {0,3} with no warning, a missing sprite with its path, and an unmapped background type with the old sprite kept. Switching the preview off, updating, and switching it on again should bring the warning back. A valid level must log nothing at all.

@@ -4,8 +4,11 @@
  * lower objects of each color and lays the active ones out in one row across the play field. It
  * then recolors the six upper drop pools with the level's colors and chicken types and swaps the
  * background sprite. The lower layout alternates colors for each group in levelConfig, starting
- * with the first color.
+ * with the first color. Mistakes in the level or in the scene setup are logged as warnings, once
+ * for each chosen level and not on every Update.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -34,6 +37,10 @@
 	public float widthOfPlayField = 4.83f;
 	bool isFirstColor=true;
 
+	// Problems already logged for reportedLevel, so that repeated updates do not flood the console.
+	private HashSet<string> reportedProblems = new HashSet<string>();
+	private int reportedLevel;
+
 	/// <summary>
 	/// Gives levelConf a value before any preview runs.
 	/// </summary>
@@ -42,7 +49,15 @@
 	}
 		
 	void Update () {
+		// Switching the preview off or choosing another level lets every problem be logged again.
+		if (!main.enablePreview || main.lvlForPreview != reportedLevel) {
+			reportedProblems.Clear ();
+			reportedLevel = main.lvlForPreview;
+		}
 		if (main.enablePreview) {
+			ICollection levels = main.levels;
+			if (main.lvlForPreview < 1 || main.lvlForPreview > levels.Count)
+				ReportProblem ("lvlForPreview has to be from 1 to " + levels.Count + ".");
 			
 			// lvlForPreview counts from 1, so a value of 1 selects levels[0].
 			levelConf = main.levels[main.lvlForPreview-1];
@@ -52,6 +67,9 @@
 
 	//Uzimanje i setovanje svih parametara
 	void SetLevel(){
+		// Checked before painting, so the explanation is logged even if the painting throws.
+		CheckDownTheme (levelConf.levelConfig, isFirstColor);
+
 		// Both object arrays need at least 12 entries, and all 12 are painted whether or not the
 		// layout uses them.
 		for (int i = 0; i < 12; i++) {
@@ -71,34 +89,43 @@
 		// current sprite. Unused assets are unloaded after each swap so the replaced sprite can be
 		// freed.
 		if (back == TypeOfBackground.Castle) {
-			backMaterial.sprite = Resources.Load<Sprite>("Pozadine/poz0");
-			Resources.UnloadUnusedAssets ();
-
+			LoadBackground ("Pozadine/poz0");
 		} else if (back == TypeOfBackground.Garden) {
-			backMaterial.sprite = Resources.Load<Sprite>("Pozadine/poz1");
-			Resources.UnloadUnusedAssets ();
+			LoadBackground ("Pozadine/poz1");
 		} else if (back == TypeOfBackground.Swamp) {
-			backMaterial.sprite = Resources.Load<Sprite>("Pozadine/poz2");
-			Resources.UnloadUnusedAssets ();
+			LoadBackground ("Pozadine/poz2");
 		} else if (back == TypeOfBackground.Undredwater) {
-			backMaterial.sprite = Resources.Load<Sprite>("Pozadine/poz3");
-			Resources.UnloadUnusedAssets ();
+			LoadBackground ("Pozadine/poz3");
 		} else if (back == TypeOfBackground.Mars) {
-			backMaterial.sprite = Resources.Load<Sprite>("Pozadine/poz4");
-			Resources.UnloadUnusedAssets ();
+			LoadBackground ("Pozadine/poz4");
 		} else if (back == TypeOfBackground.Jungle) {
-			backMaterial.sprite = Resources.Load<Sprite>("Pozadine/poz5");
-			Resources.UnloadUnusedAssets ();
+			LoadBackground ("Pozadine/poz5");
 		} else if (back == TypeOfBackground.IceAge) {
-			backMaterial.sprite = Resources.Load<Sprite>("Pozadine/poz6");
-			Resources.UnloadUnusedAssets ();
+			LoadBackground ("Pozadine/poz6");
 		} else if (back == TypeOfBackground.SpookyCastle) {
-			backMaterial.sprite = Resources.Load<Sprite>("Pozadine/poz7");
-			Resources.UnloadUnusedAssets ();
+			LoadBackground ("Pozadine/poz7");
 		} else if (back == TypeOfBackground.EndlessTheme) {
-			backMaterial.sprite = Resources.Load<Sprite>("Pozadine/poz8");
-			Resources.UnloadUnusedAssets ();
-		}
+			LoadBackground ("Pozadine/poz8");
+		} else {
+			ReportProblem ("background " + back + " has no sprite, so the current one stays.");
+		}
+	}
+
+	// A missing sprite still clears the background, but the path that failed is logged.
+	void LoadBackground(string path)
+	{
+		Sprite sprite = Resources.Load<Sprite>(path);
+		backMaterial.sprite = sprite;
+		if (sprite == null)
+			ReportProblem ("no sprite at " + path + ", so the background is empty.");
+		Resources.UnloadUnusedAssets ();
+	}
+
+	// Logs a problem of the chosen level, unless the same text was already logged for it.
+	void ReportProblem(string problem)
+	{
+		if (reportedProblems.Add (problem))
+			Debug.LogWarning ("Preview of level " + main.lvlForPreview + ": " + problem, this);
 	}
 		
 	//Setovanje gornjeg nivoa
@@ -117,6 +144,42 @@
 		size2Color2Pool.SetColorOfChildren (color,type);
 		size3Color2Pool.SetColorOfChildren (color,type);
 
+	}
+
+	// Reports what keeps the lower row from being laid out correctly. It changes nothing itself.
+	void CheckDownTheme(int[] levelConfig,bool firstColor){
+		CheckDownObjects (color1DownObjects, "color1DownObjects");
+		CheckDownObjects (color2DownObjects, "color2DownObjects");
+
+		ICollection heights = levelConf.levelConfigYpositions;
+		int fields1 = 0;
+		int fields2 = 0;
+		for (int i = 0; i < levelConfig.Length; i++) {
+			// A group of 0 fields is allowed, it only skips a color.
+			if (levelConfig[i] < 0)
+				ReportProblem ("levelConfig[" + i + "] is negative (" + levelConfig[i] + ").");
+			else if (firstColor)
+				fields1 += levelConfig[i];
+			else
+				fields2 += levelConfig[i];
+
+			if (levelConfig[i] > 0 && i >= heights.Count)
+				ReportProblem ("levelConfigYpositions has no entry for levelConfig[" + i + "].");
+			firstColor = !firstColor;
+		}
+		if (fields1 + fields2 > 12)
+			ReportProblem ("levelConfig has " + (fields1 + fields2) + " fields (" + fields1 + " + " + fields2 + "), but the row holds 12.");
+	}
+
+	void CheckDownObjects(Transform[] objects,string arrayName){
+		if (objects.Length < 12)
+			ReportProblem (arrayName + " has " + objects.Length + " entries, but 12 are needed.");
+		for (int i = 0; i < objects.Length && i < 12; i++) {
+			if (objects [i] == null)
+				ReportProblem (arrayName + "[" + i + "] is not assigned.");
+			else if (objects [i].GetComponent<ColorFieldPainting> () == null)
+				ReportProblem (arrayName + "[" + i + "] has no ColorFieldPainting.");
+		}
 	}
 
 	//Setovanje tastera i mogucih skokova
